Several header tests can pass for the wrong reasons. The back-arrow and action-button tests fire `InvokeAsync` without awaiting it, so the next lookup may run before the dispatcher has applied the state change. The comments claim an ordering that the code does not guarantee. The tests also check only the final state. Nothing shows that the back arrow is absent before it is allowed, that the mascot waits for the seventh tap, that the spinner goes away again, or that a failed button is usable again. The tests should pin down these transitions reliably.

Two tests call a renderer's `InvokeAsync` and throw the returned task away. In `BackArrowReturnsToThePreviousPage`, `header.InvokeAsync(() => appState.GoBackEnabled = true)` is followed straight away by `header.Find(...)` for the back arrow. In the spinner test, `button.InvokeAsync(running.SetResult)` is followed by `WaitForAssertion`. The comment above the back-arrow call says the value is set inside `InvokeAsync` "so that the header re-renders … before the back arrow is looked up". Nothing enforces that ordering. Whether it holds depends on the dispatcher happening to run the work synchronously, and any exception thrown during that re-render would be silently lost in an unobserved task. This is the actual defect. The tests are `void`, so they cannot await anything.

The fix is to make both methods `async Task` and await the `InvokeAsync` calls. xUnit runs async test methods natively, and the file already relies on implicit usings for `Task` and `TaskCompletionSource`, so no import is needed. The alternative would be blocking with `.Wait()`, or wrapping the back-arrow lookup in `WaitForAssertion` as the spinner test does. Blocking risks deadlocking on the renderer's synchronization context. A retry loop would hide the ordering problem rather than state it. Awaiting expresses exactly what the comments promise, so I reword the back-arrow comment to say the call is awaited. The spinner comment is reworded the same way.

With that in place, I also want each test to check the transition and not only its end state. Without that, a component that always showed the back arrow, always showed the mascot, or never cleared the spinner would still pass.

For the back arrow, I assert before enabling it that `.left .headerButton ion-icon[name=arrow-back]` is absent. The menu test shows that a signed-in header renders `.left a` with the offcanvas toggle when `GoBackEnabled` has not been set. So the back arrow is probably an alternative to that menu link rather than something always present. If the arrow were already there, the test would prove nothing about `AppState` controlling it. Under the current lines, a header that ignores `GoBackEnabled` and always shows the arrow passes. Under the new lines, the first `Assert.Empty` fails for such a header.

For the mascot, the loop clicks `.center` seven times and then checks for the image. A header that shows the mascot on the first tap passes this today. I split the loop: six taps, assert that `.easterEgg-container img[src='/images/mascot.gif']` is not found through `FindAll`, then the seventh tap and the existing `NotNull` check. The total stays exactly seven, which the test name and its comment insist on. With six taps the list is expected to be empty. After the seventh it holds the image. This probably matches the header's threshold, since the test is named after seven taps.

For the spinner test, I add a check before the click that no `.spinner` is rendered yet. The spinner should appear because of the click, not be there from the start. After awaiting the completion, I widen the `WaitForAssertion` so it also requires `.spinner` to be gone. The current check only waits for `.headerButton` to come back. A component that re-rendered the button but left the spinner beside it would pass. The `clicks` count of 1 stays as it is.

For the failing action, the test currently shows only that `Click` throws `InvalidOperationException` and that `.headerButton` is present afterwards. I also want to know that no stale spinner remains and that the button still works. I add an `attempts` counter to the `OnClickFunction` lambda, the same way the spinner test counts `clicks`. After the first failure I assert there is no spinner. Then I click a second time and expect the same exception with `attempts` equal to 2. If the component left itself stuck in its busy state after a fault, the second click would either find no `.headerButton` or would not invoke the function, and the count would stay at 1. Today the test cannot tell these cases apart.

As for edge cases, awaiting `InvokeAsync(running.SetResult)` resolves to the `Action` overload, because the non-generic `TaskCompletionSource.SetResult` returns `void`. Awaiting the assignment lambda works with whichever overload it binds to today, since both return a task. The failing action returns an already-faulted task, so the exception surfaces synchronously from `Click` exactly as before, and `Assert.Throws` still fits for both clicks. No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow which component behaviour passes.

@@ -22,16 +22,18 @@
     }
 
     [Fact]
-    public void BackArrowReturnsToThePreviousPage()
+    public async Task BackArrowReturnsToThePreviousPage()
     {
         SignIn("desk");
         var appState = Services.GetRequiredService<AppState>();
         var header = Render<AppHeader>();
         Navigation.NavigateTo("/day");
         Navigation.NavigateTo("/slots/1");
-        // GoBackEnabled is set inside InvokeAsync so that the header re-renders on the renderer's
-        // dispatcher before the back arrow is looked up.
-        header.InvokeAsync(() => appState.GoBackEnabled = true);
+        // Before AppState allows it, the header offers no back arrow.
+        Assert.Empty(header.FindAll(".left .headerButton ion-icon[name=arrow-back]"));
+        // GoBackEnabled is set inside InvokeAsync, and that call is awaited, so that the header has
+        // re-rendered on the renderer's dispatcher before the back arrow is looked up.
+        await header.InvokeAsync(() => appState.GoBackEnabled = true);
         header.Find(".left .headerButton ion-icon[name=arrow-back]").Click();
         // Going back lands on /day, the page visited before /slots/1.
         Assert.Equal("http://localhost/day", Navigation.Uri);
@@ -42,16 +44,19 @@
     {
         SignIn("pilot.a");
         var header = Render<AppHeader>();
-        // The logo is clicked exactly seven times before the image is checked.
-        for (var i = 0; i < 7; i++)
+        // The logo is clicked exactly seven times: the mascot stays hidden for the first six taps
+        // and appears on the seventh.
+        for (var i = 0; i < 6; i++)
         {
             header.Find(".center").Click();
         }
+        Assert.Empty(header.FindAll(".easterEgg-container img[src='/images/mascot.gif']"));
+        header.Find(".center").Click();
         Assert.NotNull(header.Find(".easterEgg-container img[src='/images/mascot.gif']"));
     }
 
     [Fact]
-    public void ActionButtonShowsASpinnerInsteadOfItselfWhileItsActionRuns()
+    public async Task ActionButtonShowsASpinnerInsteadOfItselfWhileItsActionRuns()
     {
         SignIn("pilot.a");
         var running = new TaskCompletionSource();
@@ -59,14 +64,20 @@
         // The action returns a task that is still pending, held open by the TaskCompletionSource
         // until the test completes it.
         var button = Render<RightNavigationButton>(p => p.Add(x => x.Icon, "document-outline").Add(x => x.OnClickFunction, () => { clicks++; return running.Task; }));
+        // Before the click, no spinner is rendered.
+        Assert.Empty(button.FindAll(".spinner"));
         button.Find(".headerButton").Click();
         // While the task runs, the button element is gone and only the spinner is rendered.
         Assert.Empty(button.FindAll(".headerButton"));
         Assert.NotEmpty(button.FindAll(".spinner"));
-        // Completing the task on the dispatcher brings the button back. The click count of 1 shows
-        // the action ran once.
-        button.InvokeAsync(running.SetResult);
-        button.WaitForAssertion(() => Assert.NotNull(button.Find(".headerButton")));
+        // Completing the task on the dispatcher, and awaiting that call, brings the button back and
+        // removes the spinner. The click count of 1 shows the action ran once.
+        await button.InvokeAsync(running.SetResult);
+        button.WaitForAssertion(() =>
+        {
+            Assert.NotNull(button.Find(".headerButton"));
+            Assert.Empty(button.FindAll(".spinner"));
+        });
         Assert.Equal(1, clicks);
     }
 
@@ -74,10 +85,14 @@
     public void ActionButtonComesBackWhenItsActionFails()
     {
         SignIn("pilot.a");
-        var button = Render<RightNavigationButton>(p => p.Add(x => x.OnClickFunction, () => Task.FromException(new InvalidOperationException())));
+        var attempts = 0;
+        var button = Render<RightNavigationButton>(p => p.Add(x => x.OnClickFunction, () => { attempts++; return Task.FromException(new InvalidOperationException()); }));
         // The faulted task surfaces as an exception from Click, yet the button is rendered again
-        // afterwards.
+        // afterwards without a spinner, and a second click runs the action again.
         Assert.Throws<InvalidOperationException>(() => button.Find(".headerButton").Click());
         Assert.NotNull(button.Find(".headerButton"));
+        Assert.Empty(button.FindAll(".spinner"));
+        Assert.Throws<InvalidOperationException>(() => button.Find(".headerButton").Click());
+        Assert.Equal(2, attempts);
     }
 }
